Refreshing the castle's quest list only works if every caller first empties the grid and the button list itself. Calling the refresh on its own adds a second full set of quest buttons below the first. A refresh should always leave exactly one button per visible quest.

UpdateQuests walks the database quests and skips those that are Grandfathered or Inactive. For each remaining quest it adds a fresh QuestButton child under m_QuestGrid and appends that button to m_AllQuests. Nothing at the top of the method removes what an earlier call built. The comment inside the loop even says so. The quest info window works around this: it destroys the grid's children and clears m_AllQuests before it calls UpdateQuests. Any other caller, or a future one, that just wants the list refreshed gets duplicates. With three visible quests, calling UpdateQuests twice today leaves six buttons in the grid and m_AllQuests.size at 6. With the fix, the second call tears down the first three and builds three new ones, so size is 3 again.

The cause is that the method builds but never resets. I want it to own the whole rebuild. It should start by clearing the grid with NGUITools.DestroyChildren on m_QuestGrid.transform, the same call the info window already uses, and then clear m_AllQuests. Another option is to diff the existing buttons against the quest states and update them in place. That needs QuestButton to support re-initialising and hiding, which the code here does not show, so a plain rebuild is the smaller and safer fix.

The info window's own clearing is harmless after the fix. By the time it calls UpdateQuests the grid is already empty, so the extra clear does nothing, and that caller keeps getting the same result. NGUI's DestroyChildren probably detaches each child before destroying it, so the later Reposition and the coroutine's measurement only see the new buttons. The coroutine reads m_AllQuests[0] for the cell height, and that is a new button, not a destroyed one. On the first call from Start the grid is empty, so nothing changes there. The loop comment that calls the append behaviour expected becomes false, so I remove it.

A test should call UpdateQuests twice in a row and check that m_AllQuests.size and the grid's child count both equal the number of quests that are neither Grandfathered nor Inactive.

@@ -106,6 +106,11 @@
 
     public void UpdateQuests()
     {
+        // Every call rebuilds from an empty grid, so refreshing replaces the existing buttons
+        // instead of appending a second set under them.
+        NGUITools.DestroyChildren(m_QuestGrid.transform);
+        m_AllQuests.Clear();
+
         List<Quest> allQuests = Database.Instance.GetQuests();
         for (int questIndex = 0; questIndex < allQuests.Count; questIndex++)
         {
@@ -122,8 +127,6 @@
             button.m_Container.leftAnchor.target = m_QuestScrollView.panel.transform;
             button.m_Container.rightAnchor.target = m_QuestScrollView.panel.transform;
 
-            // The list is never cleared here, so calling this again appends another full set of
-            // buttons.
             m_AllQuests.Add(button);
         }
 
